A listener that has only the combined ClickOrSelect callback never hears anything: a click is ignored unless a plain click callback also exists, and a select is ignored unless a plain select callback does. The combined callback should work on its own, handled as it is today beside the plain ones, console messages included, and a select followed by its click should still give one call. The isSelect mark also lingers too long and can swallow a later, unrelated click. It should end with the next click, whatever is registered, with a deselect, or when all handles are removed.

ClickOrSelect is meant to fire from both OnSelect and OnPointerClick, with isSelect making sure that a select and the click that comes with it count once. The present code nests the combined slot inside the plain ones. In OnPointerClick everything sits under the check that ClickHandle is not null, and in OnSelect everything sits under the same check on SelectHandle. The combined slot is therefore only reachable when a different slot happens to exist.

Somebody who wants one callback for either gesture registers exactly that one and gets silence. Nothing throws and nothing is logged, so the mistake looks like a missing raycast or a disabled element rather than a missing registration. The comments in both methods openly describe this as how things are, but I see no reason in the code why the combined slot should depend on its neighbours.

The dependence is also uneven over time. RemoveAllHandle keeps the EventHandle objects, so a ClickHandle that was once registered stays non-null after it is emptied. If ClickOrSelect is registered again on that component, a click passes the outer check and reaches it, while on a fresh component the same registration does nothing. Whether the combined callback works should not hang on what the component was used for earlier.

The second weakness is the life of isSelect. OnSelect sets it, and the only place that clears it is OnPointerClick, and only when ClickHandle exists. OnDeselect merely forwards to its own slot. So an element that is selected from the keyboard, then loses the selection, still carries the mark, and a click arriving much later is treated as the second half of a gesture that ended long ago.

RemoveAllHandle has the same hole. It empties the slots but leaves isSelect as it was, so a component that is cleared and filled again for a new purpose can lose its first combined click to a select that belonged to the previous callbacks. The mark describes a gesture reported to callbacks that are gone by then, so it has no business surviving them.

For the first problem I flatten both methods. Each of the two slots gets its own null check, and the method returns early only if both are null. In OnSelect that early return leaves isSelect alone, because a select that reached nobody has nothing to suppress afterwards. In OnPointerClick the early return clears the mark first, since a click ends the pairing even if no slot wants to hear about it.

One alternative would be to make registration of the combined callback also create empty ClickHandle and SelectHandle objects, so that the outer checks pass. That would work, but it hides the rule in the wrong place and leaves the public slots non-null for callbacks that nobody registered. The fields are public, so code elsewhere may test them. Fixing the two methods that make the decision is more direct and leaves registration untouched.

Take a component with only ClickOrSelect filled and isSelect false. Today OnPointerClick sees a null ClickHandle and does nothing, so the combined callback runs zero times. Under the new code the early return does not apply, the ClickHandle call is skipped, isSelect is false, and ClickOrSelect runs once. If a select comes first, OnSelect calls it once and sets isSelect to true, the click then skips it and sets the mark back to false: one call in total, where today there are none.

Now take all three slots filled and the sequence select, deselect, click. Today OnSelect makes one combined call and sets isSelect to true, OnDeselect leaves it true, and the click calls ClickHandle but skips ClickOrSelect, which gives one combined call for two separate gestures. With the mark cleared in OnDeselect, the click finds it false and calls ClickOrSelect, which gives two. Select directly followed by click still gives one.

The order inside OnPointerClick matters and I keep it. ClickHandle runs first, and isSelect is read only after that. If the click callback itself selects this object, OnSelect makes the combined call and sets the mark, and the click then rightly skips it. Copying the mark into a local before the callback would look tidier but would turn that case into two calls. The final clearing also stays at the end, as now.

Clearing on deselect has one cost that I accept. If an element is selected on press and some code deselects it before the click arrives, that click now makes a combined call of its own, where today it is skipped. I consider that the better reading, because the element has left the selected state and the pairing is over. The alternative is a timer or a comparison of event data, which is far more machinery than this flag deserves.

The two console messages need a decision, because they are written with LogError and people notice those. I keep their texts and their position, so an unmarked click that some slot handles writes click, and a handled select writes isSelect. That means a component with only the combined callback now writes them too, in line with how the other combinations behave. A component with neither relevant slot still writes nothing, which is why the early returns are needed and independent null checks alone would not do.

The callers I know of mostly register plain clicks, downs, ups and exits through SetEventHandle, and those see the same calls: with ClickHandle filled and ClickOrSelect null, a click still runs the click callback, logs if unmarked and ends with isSelect false. The field is public, though, so anything that reads isSelect after a deselect, or after a click on a component without ClickHandle, now finds false where it could find true. I should still check that nothing relies on the old lingering value.

Tests should pin down the combined slot alone for a click, for a select, and for a select followed by a click, expecting one call each time. They should also cover select, deselect, click with two calls, and a select followed by RemoveAllHandle, a fresh registration and a click, where the new callback must run. One more should keep a component with only ClickHandle as it is. Several comments state the old dependence or the old life of the mark, including the summary at the top, so they have to say the new rule.

@@ -5,7 +5,9 @@
  * SetEventHandle adapter. Each interface callback then passes the owning GameObject and the raw
  * event data to its slot, if that slot exists. OnSelect and OnPointerClick share the isSelect
  * flag, so a click that follows a select does not fire the combined ClickOrSelect slot a second
- * time. RemoveAllHandle empties every slot and runs automatically when the component is destroyed.
+ * time. The combined slot works on its own, without a click or select callback beside it, and the
+ * flag is dropped by the next click, by a deselect and by RemoveAllHandle. RemoveAllHandle also
+ * empties every slot and runs automatically when the component is destroyed.
  */
 global using EventTriggerListener = UIFrameWork.EventTriggerListener;
 using System;
@@ -36,8 +38,8 @@
     {
         #region vezor
         /// <summary>
-        /// Each slot stays null until AddTouchEventHandle creates it, and a callback whose slot is
-        /// null does nothing.
+        /// Each slot stays null until AddTouchEventHandle creates it, and a slot that is null is
+        /// simply not called.
         /// </summary>
         public EventHandle ClickHandle;
         public EventHandle EnterHandle;
@@ -57,13 +59,14 @@
         public EventHandle InitializePotentialDrag;
         public EventHandle Submit;
         /// <summary>
-        /// Fired from both OnSelect and OnPointerClick; a click that comes right after a select
-        /// skips it, so that pair gives one call.
+        /// Fired from both OnSelect and OnPointerClick, whether or not SelectHandle and ClickHandle
+        /// exist; a click that comes right after a select skips it, so that pair gives one call.
         /// </summary>
         public EventHandle ClickOrSelect;
         /// <summary>
-        /// Set by OnSelect when SelectHandle exists, and cleared by the next OnPointerClick that
-        /// has a ClickHandle; while it is true, that click skips ClickOrSelect.
+        /// Set by OnSelect when SelectHandle or ClickOrSelect exists; while it is true, the next
+        /// click skips ClickOrSelect. That click clears it, and so do OnDeselect and
+        /// RemoveAllHandle, so an old select cannot swallow a later, unrelated click.
         /// </summary>
         public bool isSelect = false;
 
@@ -123,71 +126,81 @@
         #region touch
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Everything here depends on ClickHandle being registered, including ClickOrSelect and
-            // the reset of isSelect; with only ClickOrSelect registered, a click does nothing.
+            // With neither slot in place there is nobody to tell, but the click still ends the
+            // pairing with an earlier select.
+            if (ClickHandle == null && ClickOrSelect == null)
+            {
+                isSelect = false;
+                return;
+            }
+
             if (ClickHandle != null)
             {
-
                 ClickHandle.CallEventHandle(gameObject, eventData);
-                // ClickOrSelect fires only when no select came before this click; for example,
-                // select then click gives a single ClickOrSelect call, made from OnSelect.
-                if (!isSelect)
-                {
-                    if (ClickOrSelect != null)
-                    {
-                        ClickOrSelect.CallEventHandle(gameObject, eventData);
-                    }
-                    Debug.LogError("click");
-                }
-                // Reset so that the next click without a fresh select fires ClickOrSelect again.
-                isSelect = false;
-            }
-        }    //点击
-
-        /// <summary>
-        /// This and the remaining callbacks each forward gameObject and the event data to their own
-        /// slot when that slot exists.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if (EnterHandle != null)
-            {
-                EnterHandle.CallEventHandle(gameObject, eventData);
-            }
-        }   //划入
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (ExitHandle != null)
-            {
-                ExitHandle.CallEventHandle(gameObject, eventData);
-            }
-        }   //划出
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (UpHandle != null)
-            {
-                UpHandle.CallEventHandle(gameObject, eventData);
-            }
-        }   //点击释放
-
-        public void OnSelect(BaseEventData eventData)
-        {
-
-            // Everything below, including setting isSelect, depends on SelectHandle being
-            // registered; with only ClickOrSelect registered, a select neither fires it nor marks
-            // isSelect.
-            if (SelectHandle != null)
-            {
-                SelectHandle.CallEventHandle(gameObject, eventData);
+            }
+            // ClickOrSelect fires only when no select came before this click; for example,
+            // select then click gives a single ClickOrSelect call, made from OnSelect. The flag is
+            // read after ClickHandle has run, because that callback may itself select this object.
+            if (!isSelect)
+            {
                 if (ClickOrSelect != null)
                 {
                     ClickOrSelect.CallEventHandle(gameObject, eventData);
                 }
-                isSelect = true;
-                Debug.LogError("isSelect");
-            }
+                Debug.LogError("click");
+            }
+            // Reset so that the next click without a fresh select fires ClickOrSelect again.
+            isSelect = false;
+        }    //点击
+
+        /// <summary>
+        /// This and the remaining callbacks each forward gameObject and the event data to their own
+        /// slot when that slot exists.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (EnterHandle != null)
+            {
+                EnterHandle.CallEventHandle(gameObject, eventData);
+            }
+        }   //划入
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (ExitHandle != null)
+            {
+                ExitHandle.CallEventHandle(gameObject, eventData);
+            }
+        }   //划出
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (UpHandle != null)
+            {
+                UpHandle.CallEventHandle(gameObject, eventData);
+            }
+        }   //点击释放
+
+        public void OnSelect(BaseEventData eventData)
+        {
+
+            // With neither slot in place the select reaches nobody, so it must not mark isSelect
+            // and hold back a later click.
+            if (SelectHandle == null && ClickOrSelect == null)
+            {
+                return;
+            }
+
+            if (SelectHandle != null)
+            {
+                SelectHandle.CallEventHandle(gameObject, eventData);
+            }
+            if (ClickOrSelect != null)
+            {
+                ClickOrSelect.CallEventHandle(gameObject, eventData);
+            }
+            isSelect = true;
+            Debug.LogError("isSelect");
         }       //选中
 
         public void OnUpdateSelected(BaseEventData eventData)
@@ -200,6 +213,9 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            // The selection is over, so a click from here on is a gesture of its own and must
+            // reach ClickOrSelect; this holds even when nobody listens for the deselect.
+            isSelect = false;
             if (DeselectHandle != null)
             {
                 DeselectHandle.CallEventHandle(gameObject, eventData);
@@ -388,10 +404,12 @@
             RemoveAllHandle();
         }
         /// <summary>
-        /// Empties every slot but keeps the EventHandle objects, so later registrations reuse them.
+        /// Empties every slot but keeps the EventHandle objects, so later registrations reuse them;
+        /// isSelect is cleared too, so those registrations do not inherit an earlier select.
         /// </summary>
         public void RemoveAllHandle()
         {
+            isSelect = false;
             RemoveHandle(ClickHandle);
             RemoveHandle(EnterHandle);
             RemoveHandle(ExitHandle);
